A measurement unit whose localized text is left blank for a language is handed to the measurement-unit check with that blank text, although the unit has a default text that would serve. Clearing a localized field should mean "use the default", just as having no entry for that language already does. A unit that still has no text in the source or the target language gives the check nothing to compare, so it should be left out for that language pair, without disturbing how the remaining source and target units correspond. Units with real text must behave as before.

CreateCheck projects the units list twice through CreateModel, once with the source culture's measurement settings and once with the target's. CreateModel looks for the localized entry with the unit's Id and decides on one condition only: if the entry exists, its Value is used, otherwise the unit's DefaultValue. A blank entry exists, so it wins over a perfectly good default, and the view model goes to MeasurementUnitsOnlyCheck with an empty Value.

What the check does with an empty unit text is something I still have to look up there, but no answer is a good one. Either it never finds the unit on that side, which probably makes a correct translation look inconsistent, or it tries to match an empty string. The factory is where the localized text and the default meet, so this is the right place to decide what blank means. It also keeps the check itself free of any knowledge about how the settings are filled in.

The first half of the change is therefore the fallback. I move the lookup out of CreateModel into its own method, GetUnitText, which returns the localized Value only when the entry exists and its text is not blank, and DefaultValue in every other case. I use string.IsNullOrWhiteSpace, so a field holding only spaces counts as blank too. I do not trim texts that have content: surrounding spaces might be deliberate, and altering them would change results for units that work today.

The second half concerns units for which the fallback does not help, because the default is blank as well. Such a unit may have text in one language and none in the other. Filtering each list separately with Where would be the shortest way to write it, but it would be wrong: the two lists are built in the same order so that their entries line up by index and Id, and removing an entry from only one of them would shift every later pair. So I walk the units list once, resolve both texts, and either add the unit to both lists or to neither.

Take a unit with DefaultValue "km", a blank source entry and a target entry "км". Today the source model carries an empty Value and the target model carries "км", so the check has nothing to look for in the source. With the new lines the source text resolves to "km", the target stays "км", and both models are added. The DefaultValue property on each model remains "km" as now; only the source Value differs.

Now take three units, where the second has a blank default, a source entry "pcs" and no target entry. Today both lists have three entries, and the second target model has an empty Value. With the new lines the second unit is skipped, both lists have two entries, and the third unit sits at index 1 in each. The cost is that "pcs" is not checked for this language pair, which I accept, since there is no target text it could be compared with. It is checked again as soon as a target text is filled in.

Another reading would be that a blank localized text switches the unit off for that language. I decide against it, because a missing entry already means the default, and a cleared field and a missing entry look like the same intention to whoever edits the settings. Giving them opposite meanings would be hard to explain. A real off switch would deserve a setting of its own and not a side effect of an empty field.

Some behaviour stays deliberately as it is. SingleOrDefault still throws when a culture holds two entries with the same Id; that is a separate question about bad settings, and I keep the comment that says so. DoNotReportNewTargetUnits is still read when the check is built. If every unit is skipped, the check receives two empty lists, the same as it gets from an empty units list today, so that should need no special handling. The file header and the comment about matching indexes describe the old projection, so both have to be reworded.

Tests should pin down the resolved text for four cases: no entry, a blank entry, a spaces-only entry and an entry with text, where only the last yields the localized value. A further test should put a unit without any target text between two complete ones and assert that it is absent from both lists and that the neighbours still match by index and Id. The mirrored case, with the source text missing, belongs beside it, since the condition covers both sides.

@@ -1,6 +1,7 @@
 /*
  * Builds the plain measurement-unit check for one source and target language pair. CreateCheck
- * localizes the shared unit list once per culture and passes both lists, the
+ * localizes the shared unit list once per culture, treating a blank localized text as missing, and
+ * leaves out every unit that has no text in one of the two languages. It passes both lists, the
  * DoNotReportNewTargetUnits flag and the ignores service to MeasurementUnitsOnlyCheck. Only the
  * measurement sections of the culture settings are used; no number formats or regexes are built.
  */
@@ -41,17 +42,34 @@
             _ignores = ignores;
         }
 
+        /// <summary>
+        /// The check covers only the units that have a text in both languages, localized or default.
+        /// </summary>
         public override ICheck CreateCheck(CheckCriteria criteria)
         {
             var sourceLanguage = criteria.Languages.Source;
             var targetLanguage = criteria.Languages.Target;
             CultureSpecificSettings sourceSettings = Settings.GetCultureSettings(sourceLanguage);
             CultureSpecificSettings targetSettings = Settings.GetCultureSettings(targetLanguage);
-            // Both lists are projected from the same UnitsList in order, so their entries line up
-            // by index and Id.
             List<MeasurementUnit> pattern = _settingsService.Settings.Formal.Measurements.UnitsList.Value;
-            var sourceUnits = pattern.Select(u => CreateModel(u, sourceSettings.Measurements)).ToList();
-            var targetUnits = pattern.Select(u => CreateModel(u, targetSettings.Measurements)).ToList();
+            var sourceUnits = new List<MeasurementViewModel>();
+            var targetUnits = new List<MeasurementViewModel>();
+            // Each unit goes into both lists or into neither, in UnitsList order, so their entries
+            // line up by index and Id.
+            foreach (MeasurementUnit unit in pattern)
+            {
+                string sourceText = GetUnitText(unit, sourceSettings.Measurements);
+                string targetText = GetUnitText(unit, targetSettings.Measurements);
+                // Without a text on one side there is nothing to compare the other side with.
+                if (string.IsNullOrWhiteSpace(sourceText) || string.IsNullOrWhiteSpace(targetText))
+                {
+                    continue;
+                }
+
+                sourceUnits.Add(CreateModel(unit, sourceText));
+                targetUnits.Add(CreateModel(unit, targetText));
+            }
+
             // The flag is read as a bool when the check is built, so later changes reach only
             // checks created afterwards.
             return new MeasurementUnitsOnlyCheck(sourceUnits, targetUnits, Settings.Formal.Measurements.DoNotReportNewTargetUnits.Value, _ignores);
@@ -62,18 +80,26 @@
             return new[] { ErrorKind.Formal.Measurement.InconsistentMeasurementUnits.Id };
         }
 
-        private static MeasurementViewModel CreateModel(MeasurementUnit unit, MeasurementCultureSpecificSettings cultureSettings)
+        /// <summary>
+        /// Returns the localized text of the unit, or DefaultValue when that text is missing or blank.
+        /// </summary>
+        private static string GetUnitText(MeasurementUnit unit, MeasurementCultureSpecificSettings cultureSettings)
         {
-            // Null here means no localized entry, giving DefaultValue; duplicate Ids make
-            // SingleOrDefault throw.
+            // Null here means no localized entry; duplicate Ids make SingleOrDefault throw.
             var localSetting = cultureSettings.LocalizedMeasurementUnits.Value.SingleOrDefault(x => x.Id == unit.Id);
+            bool hasLocalText = localSetting != null && !string.IsNullOrWhiteSpace(localSetting.Value);
 
+            return hasLocalText ? localSetting.Value : unit.DefaultValue;
+        }
+
+        private static MeasurementViewModel CreateModel(MeasurementUnit unit, string text)
+        {
             return new MeasurementViewModel
             {
                 Id = unit.Id,
                 Description = unit.Description,
                 DefaultValue = unit.DefaultValue,
-                Value = localSetting != null ? localSetting.Value : unit.DefaultValue
+                Value = text
             };
         }
     }
